When a connection check fails, the only thing left behind is that the connection is not valid. Unless the caller asked for an exception, nothing tells an unreachable server apart from a wrong forms password, a refused account or an address with no SharePoint web at it. The class says it keeps "what the last connection check found", but it keeps only a yes or no. The explorer and the copy actions need to tell the user why a site did not connect, and should not have to re-run the check with exceptions turned on to find out. Return values and thrown exceptions must stay exactly as they are.

Today `CheckConnection( bool bThrowOnError )` sets `m_bConnectionChecked` to true and `m_bValidConnection` to false. Inside its try block it signs in through `UpdateFormsAuthCookie` when forms authentication is on. It then asks `WebsService` for the web and compares the `Url` attribute of the answer with `m_sAddress`, throwing a `WebException` with "There is no SharePoint site at …" when they differ. Finally it reads the current user from `UserGroupService`. Any `WebException` that escapes is either swallowed, which makes the method return false, or rethrown; unreachable hosts are rewrapped with `ConnectFailureText`. Any other exception is swallowed or rethrown the same way. Without `bThrowOnError`, the reason is lost the moment the catch block returns false.

That is the gap. `SPLocation` calls `CheckConnection()` without the flag and only sees a null node. The rich explorer looks at `ConnectionChecked` and `IsValidConnection`, and those two booleans cannot say whether the user mistyped the host, gave a wrong forms password, lacks rights, or pointed at a page that is not a web. The information exists inside the check: the step it was at, the `WebExceptionStatus` and the HTTP status of the response. It simply is not kept.

I want the context to remember the outcome of its last check as a small nested enum, `ConnectionOutcome`. Its values are NotChecked, Valid, Unreachable, NoSite, SignInFailed, AccessDenied and Failed. It also keeps the exception the failed check met and offers a ready sentence for the user. These become three new read-only properties: `CheckOutcome`, `CheckFailure` and `CheckProblem`. I nest the enum inside `SiteContext` rather than putting it in the namespace, so it cannot collide with another type of the program. Its name also differs from every property name, which C# requires for a nested type.

One alternative the code suggests is to make callers pass `bThrowOnError` and catch what comes out. That pushes the same classification into every caller. It also fails for the no-site case, whose exception has status `ProtocolError` and no response, which looks the same as many other protocol errors. Another alternative is to sort failures by exception message, but the sign-in failure message carries the server's error code and is not a stable key. The check itself knows which step it is at, so that is where the sorting belongs.

The sorting works in two layers. A local `step` starts as Failed. It becomes SignInFailed around the call to `UpdateFormsAuthCookie` and returns to Failed right after. It becomes NoSite just before the "no SharePoint site" exception is thrown. A static helper, `ClassifyFailure`, first looks at the `WebExceptionStatus`. ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and Timeout all count as Unreachable. Next it looks at an `HttpWebResponse` on the exception: 401 or 403 count as AccessDenied, and 404 counts as NoSite. Only when neither layer decides does it fall back to the step. An exception that is not a `WebException`, such as a `SoapException` from `GetWeb` or a null reference while reading the sign-in answer, is recorded with the step alone.

An example with an address like `http://nohost/sites/a` whose host does not resolve. Today `CheckConnection()` returns false, and afterwards `ConnectionChecked` is true and `IsValidConnection` is false, and that is all. With the new lines it still returns false. In addition, `CheckOutcome` is Unreachable, `CheckFailure` holds the original `WebException` with status NameResolutionFailure, and `CheckProblem` reads "Unable to connect to the remote server http://nohost." because it joins `ConnectFailureText` with `HostName`.

A second example is a forms-authenticated site with a wrong password. `UpdateFormsAuthCookie` throws a `WebException` built from a message only, "Forms sign-in to … failed: " followed by the server's ErrorCode text. Such an exception has status UnknownError and no response. Today the check returns false and the message is dropped. With the new lines the status layer does not decide and there is no response, so the step gives SignInFailed. `CheckProblem` then returns that very message, which already names the address and the server's reason.

The no-site case needs the step because its own exception carries `WebExceptionStatus.ProtocolError` and no response. If `GetWeb` returns a web whose `Url` is another web's address, the outcome is NoSite and `CheckProblem` says "There is no SharePoint site at " plus the address and a full stop. A real 404 from the server is caught by the response layer as NoSite too. A 401 during the sign-in step counts as AccessDenied rather than SignInFailed. I think that is right, because the server refused the account before any sign-in could be judged.

Callers must notice nothing else. The return value is still `m_bValidConnection`, and in every catch branch the record is written before the existing throw or return. So the same exceptions leave the method, including the rewrap with `ConnectFailureText` for ConnectFailure and NameResolutionFailure. A Timeout still rethrows the original exception, even though its outcome counts as Unreachable. The inner catch of `SoapException` around `GetCurrentUserInfo` is untouched, so an account that is not a user of the site still gives a valid connection, and the outcome is then Valid. `SPCopyList.Sites` calling `CheckConnection(true)` and `SPLocation` calling `CheckConnection()` keep their exact behaviour.

At the start of each check the outcome is set to Failed and the stored exception is cleared. A context that is being checked therefore never reports the previous run's Valid. It only becomes Valid on the same line where `m_bValidConnection` turns true. Before any check the field stays at its initial NotChecked. `CheckProblem` returns null for NotChecked and Valid. For AccessDenied it names `UserName`, or "the current account" when there is none. For Failed it uses the exception's message when one is stored.

`ForWeb` already copies the checked and valid flags into the context of each sub-web, so the new outcome and exception have to be copied the same way. Otherwise a sub-web would report `ConnectionChecked` true together with NotChecked, which contradicts itself. The class summary and the summary of `CheckConnection` are also extended. The first says the context now keeps why a check failed. The second says the outcome and the exception are stored whether or not anything is thrown.

`UpdateFormsAuthCookie` does not touch the check state when callers such as `Documents.cs` or the copy actions call it directly. That stays so: a failed refresh outside a check is still only an exception for the caller. Whether that refresh should also record SignInFailed is a separate question, and I leave it alone.

A test should pin down several things. Before any check the outcome is NotChecked and `CheckProblem` is null. An unresolvable host gives Unreachable, and with the flag set it still throws a `WebException` whose message is `ConnectFailureText`. An address whose answer carries another `Url` gives NoSite and still returns false. A forms site with a wrong password gives SignInFailed, and `CheckProblem` equals the thrown message. A site where `GetCurrentUserInfo` throws a `SoapException` still gives Valid. A context made by `ForWeb` after a failed check reports the parent's outcome and exception. Finally, a second successful check after a failed one clears `CheckFailure`.

@@ -8,11 +8,31 @@
 {
 	/// <summary>
 	/// The connection to one SharePoint web: its address, the credentials every request carries and
-	/// what the last connection check found. Each web node has one; the webs below a connected site
-	/// get one of their own with the same credentials (see ForWeb).
+	/// what the last connection check found, down to why it failed (see CheckOutcome and CheckProblem).
+	/// Each web node has one; the webs below a connected site get one of their own with the same
+	/// credentials (see ForWeb).
 	/// </summary>
 	public partial class SiteContext
 	{
+		/// <summary>What the last connection check found.</summary>
+		public enum ConnectionOutcome
+		{
+			/// <summary>No check has been made yet.</summary>
+			NotChecked,
+			/// <summary>The web answered under its own address.</summary>
+			Valid,
+			/// <summary>The server could not be reached: unknown host, refused or timed out.</summary>
+			Unreachable,
+			/// <summary>The server answered, but there is no SharePoint web at this address.</summary>
+			NoSite,
+			/// <summary>The forms sign-in through Authentication.asmx was turned down.</summary>
+			SignInFailed,
+			/// <summary>The server refused the credentials (401 or 403).</summary>
+			AccessDenied,
+			/// <summary>Any other failure; see CheckFailure.</summary>
+			Failed
+		}
+
 		private const string ConnectFailureText = "Unable to connect to the remote server";
 
 		private string m_sAddress;
@@ -23,6 +43,8 @@
 		private bool m_bValidConnection;
 		private string m_sUserName;
 		private string m_sFullUserName;
+		private ConnectionOutcome m_checkOutcome = ConnectionOutcome.NotChecked;
+		private Exception m_checkFailure;
 
 		public SiteContext( string sUrl, ICredentials credentials ) : this( sUrl, credentials, false )
 		{
@@ -48,6 +70,8 @@
 			context.m_bValidConnection = m_bValidConnection;
 			context.m_sUserName = m_sUserName;
 			context.m_sFullUserName = m_sFullUserName;
+			context.m_checkOutcome = m_checkOutcome;
+			context.m_checkFailure = m_checkFailure;
 			return context;
 		}
 
@@ -106,6 +130,42 @@
 			get { return m_bValidConnection; }
 		}
 
+		/// <summary>What the last connection check found: Valid, NotChecked, or why it failed.</summary>
+		public ConnectionOutcome CheckOutcome
+		{
+			get { return m_checkOutcome; }
+		}
+
+		/// <summary>The exception the last failed check met, as it came from the server or the sign-in;
+		/// null when the check did not fail.</summary>
+		public Exception CheckFailure
+		{
+			get { return m_checkFailure; }
+		}
+
+		/// <summary>A sentence for the user on why the last check failed; null when it did not fail.</summary>
+		public string CheckProblem
+		{
+			get
+			{
+				switch ( m_checkOutcome )
+				{
+					case ConnectionOutcome.Unreachable:
+						return ConnectFailureText + " " + HostName + ".";
+					case ConnectionOutcome.NoSite:
+						return "There is no SharePoint site at " + m_sAddress + ".";
+					case ConnectionOutcome.SignInFailed:
+						return m_checkFailure == null ? "Forms sign-in to " + m_sAddress + " failed." : m_checkFailure.Message;
+					case ConnectionOutcome.AccessDenied:
+						return "Access to " + m_sAddress + " is denied for " + ( UserName ?? "the current account" ) + ".";
+					case ConnectionOutcome.Failed:
+						return m_checkFailure == null ? "The connection to " + m_sAddress + " failed." : m_checkFailure.Message;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public bool UsingFormsAuthentication
 		{
 			get { return m_bUsingFormsAuthentication; }
@@ -119,6 +179,41 @@
 		private NetworkCredential Credential
 		{
 			get { return m_credentials == null ? null : m_credentials.GetCredential( new Uri( m_sAddress ), "Basic" ); }
+		}
+
+		/// <summary>
+		/// Sorts a failure of the connection check: a server that cannot be reached and an HTTP refusal
+		/// tell for themselves, anything else counts as a failure of the step the check was at.
+		/// </summary>
+		private static ConnectionOutcome ClassifyFailure( WebException ex, ConnectionOutcome step )
+		{
+			switch ( ex.Status )
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.Timeout:
+					return ConnectionOutcome.Unreachable;
+			}
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if ( response != null )
+			{
+				switch ( response.StatusCode )
+				{
+					case HttpStatusCode.Unauthorized:
+					case HttpStatusCode.Forbidden:
+						return ConnectionOutcome.AccessDenied;
+					case HttpStatusCode.NotFound:
+						return ConnectionOutcome.NoSite;
+				}
+			}
+			return step;
+		}
+
+		private void RecordFailure( ConnectionOutcome outcome, Exception ex )
+		{
+			m_checkOutcome = outcome;
+			m_checkFailure = ex;
 		}
 
 		/// <summary>
@@ -152,18 +247,29 @@
 		/// (UserGroup.asmx GetCurrentUserInfo). The connection is valid when the web answers under
 		/// this very address. With bThrowOnError a failure is thrown; a server that cannot be reached
 		/// then gives a WebException with the text "Unable to connect to the remote server".
+		/// Thrown or not, the outcome and the exception a failed check met are kept in CheckOutcome
+		/// and CheckFailure.
 		/// </summary>
 		public bool CheckConnection( bool bThrowOnError )
 		{
 			m_bConnectionChecked = true;
 			m_bValidConnection = false;
+			m_checkOutcome = ConnectionOutcome.Failed;
+			m_checkFailure = null;
+			ConnectionOutcome step = ConnectionOutcome.Failed;
 			try
 			{
-				if ( m_bUsingFormsAuthentication ) UpdateFormsAuthCookie();
+				if ( m_bUsingFormsAuthentication )
+				{
+					step = ConnectionOutcome.SignInFailed;
+					UpdateFormsAuthCookie();
+					step = ConnectionOutcome.Failed;
+				}
 				XmlNode web = new WebsService( this ).GetWeb( m_sAddress );
 				string sUrl = web == null || web.Attributes["Url"] == null ? null : web.Attributes["Url"].Value;
 				if ( sUrl == null || !String.Equals( sUrl.TrimEnd( '/' ), m_sAddress, StringComparison.OrdinalIgnoreCase ) )
 				{
+					step = ConnectionOutcome.NoSite;
 					throw new WebException( "There is no SharePoint site at " + m_sAddress, WebExceptionStatus.ProtocolError );
 				}
 				try
@@ -177,9 +283,11 @@
 					// The account is not a user of the site: the login stays the credentials' own.
 				}
 				m_bValidConnection = true;
+				m_checkOutcome = ConnectionOutcome.Valid;
 			}
 			catch ( WebException ex )
 			{
+				RecordFailure( ClassifyFailure( ex, step ), ex );
 				if ( !bThrowOnError ) return false;
 				if ( ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure )
 				{
@@ -187,8 +295,9 @@
 				}
 				throw;
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				RecordFailure( step, ex );
 				if ( bThrowOnError ) throw;
 			}
 			return m_bValidConnection;
